Keys typed faster than the frames are lumped into one frame. Everything typed within one ~33 ms interval reaches the game as a single frame's key-downs. A key pressed twice in that interval counts as one press, and the order of different keys is lost. This is worst with piped input: the whole script arrives at once and collapses into the first frame, so a scripted playthrough cannot replay moves. Each typed key should reach the game as its own key-down, in typed order, with nothing dropped or merged. The run should still end once all input is used up.

The driver loop stands in for Unity's frame pump. A background thread reads characters, from `Console.In.Read()` when input is redirected and from `Console.ReadKey(true)` otherwise, and puts them on the `typed` queue. On each pass the main loop clears `keysDown`, drains the whole queue into it, and hands the array to `SceneManager.Frame`. It then redraws the line and sleeps 33 ms. The header comment states this plainly: each frame gets "the keys typed since the last one".

The trouble is what a frame means to the scripts. In Unity a key goes down at most once per frame. The player script presumably asks something like "did D go down this frame". It does not count how many times D appears in the list. So if the user taps D twice within one interval, `keysDown` holds D, D. The game probably sees one press, and one move is silently lost. If the user taps D then A, both land in the same frame, and the script sees them together with no order. Whatever it does with "both at once" differs from a move right followed by a move left. The tests hint at this kind of step-by-step use: they pick KeyCode.D or KeyCode.A to move back, one step at a time.

Redirected input makes this much worse. The reader thread does not wait for frames. `Console.In.Read()` pulls the whole pipe as fast as it can, so by the first or second pass the entire script sits in the queue. Take a piped "da" followed by a newline. Today the first frame gets D, A and (KeyCode)10 together. The next pass finds the queue empty and `ended` set, and the run stops. The script was replayed as one blurred frame instead of three steps.

What I want is for every typed character to become exactly one key-down, in the order typed. The simplest rule that guarantees this is one key per frame. Each pass takes at most one character off the queue. Anything typed faster than 30 a second waits its turn and goes out one frame later. A human at the keyboard will not notice a 33 ms delay on a rare burst. A piped script becomes a sequence of frames, one per character: "da\n" gives frames D, then A, then (KeyCode)10. A double tap "dd" becomes two frames with D each, so both presses count.

The code itself suggests another way: keep draining, but cap each key at one press per frame and push repeats to the next frame. That would fix the lost double tap. It would still merge different keys into one frame and throw away their order, so D-then-A and A-then-D would look the same. For a game driven by single moves, order matters more than simultaneity. A console cannot report true simultaneous presses anyway, since characters arrive one after another. So I prefer the plain one-per-frame rule.

Since a frame now holds zero or one key, the `List<KeyCode>` that is cleared and refilled each pass is more than I need. A `KeyCode[]` built from one `TryDequeue` expresses the rule directly. It is either a one-element array with the lowercased character or an empty one. `SceneManager.Frame` already takes an array, so the call stays the same apart from dropping the `ToArray()`. The lowercasing with `char.ToLower` stays, so typed capitals still map to the same KeyCode as before. The comment on the loop and the header comment both need to say one key a frame. The header's present wording would become false.

The ending logic needs care because it now runs many more frames after input closes. The loop reads the end flag before it takes from the queue. The reader thread enqueues its last character before it sets the flag. So if the flag reads true and `TryDequeue` then fails, the queue really is empty and the loop may stop. If a key was taken, the condition `keysDown.Length > 0` keeps the loop going for another pass. That pass takes the next key, so a long piped script plays out fully, one frame per character, and stops on the first empty frame after the flag is seen. Escape behaves as before: it stops the reader, and the keys already queued still play, now one per frame.

That reasoning about order rests on the flag being read and written across threads. Today `ended` is a plain captured bool. Nothing stops the main loop's read from being cached. Nothing guarantees the write is seen after the queued characters. I make the write `Volatile.Write(ref ended, true)` and the read `Volatile.Read(ref ended)`, both from System.Threading, which the file already imports. Passing a captured local by ref is allowed, so the variable stays as it is.

A test should pin down three things. Typing the same key twice before a frame should produce two frames with that key, not one. Two different keys should reach the game in typed order across consecutive frames. A piped script of n characters should run exactly n frames with keys, plus one empty frame, before the loop ends. Nothing in `Game` changes. `Game.Load`, `Game.Shows` and the colour constants used by the tests behave as before, and `Screen` still renders the same line each frame.

@@ -1,5 +1,6 @@
-// Does Unity's part for the game's scripts: loads the scene, runs about 30 frames a second with the keys typed
-// since the last one, and redraws on one line what the screen would show. Ends at the end of input or on Escape.
+// Does Unity's part for the game's scripts: loads the scene, runs about 30 frames a second with the next key typed,
+// one key a frame in the order typed, and redraws on one line what the screen would show. Ends once the input
+// has ended, on Escape or at the end of input, and every key typed before has had its frame.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,25 +19,25 @@
     {
         typed.Enqueue((char)key);
     }
-    ended = true;
+    Volatile.Write(ref ended, true);
 }) { IsBackground = true }.Start();
 
 Game.Load();
-List<KeyCode> keysDown = new List<KeyCode>();
+KeyCode[] keysDown;
 bool inputEnded;
 do
 {
-    inputEnded = ended;
-    keysDown.Clear();
-    while (typed.TryDequeue(out char key))
-    {
-        keysDown.Add((KeyCode)char.ToLower(key));
-    }
-    SceneManager.Frame(keysDown.ToArray());
+    // Read before taking a key: the reader queues its last key before it sets the flag, so an empty queue
+    // after the flag was seen means every key has had its frame.
+    inputEnded = Volatile.Read(ref ended);
+    // A key goes down at most once a frame, so keys typed faster than the frames come one a frame, in order,
+    // and a key typed twice goes down twice.
+    keysDown = typed.TryDequeue(out char key) ? new[] { (KeyCode)char.ToLower(key) } : new KeyCode[0];
+    SceneManager.Frame(keysDown);
     Console.Write("\r" + Game.Screen() + "\x1b[K");
     Thread.Sleep(33);
 }
-while (!inputEnded || keysDown.Count > 0);
+while (!inputEnded || keysDown.Length > 0);
 Console.WriteLine();
 
 public static class Game
